Ordering the display rows of a cross section by offset gets disproportionately slow as the number of measured points and poles grows, and several editing views and the drawing code depend on it. Make it scale well for large sections, keeping the left-to-right order and the measuring order of equal offsets.

The ordering step builds a second list by inserting each row of result into sorted. For every row it runs FindLastIndex, which walks back from the right end until it meets an offset less than or equal to the new one, and then Insert shifts everything to the right of that position. Rows that arrive already ascending cost one comparison each, but rows that arrive from right to left cost a full scan each, so the work grows with the square of the row count. Each comparison also goes through FromXSectionResult.FromCenterLine again. Whether that property is computed on each access still has to be checked; if it is, the repeated reads cost even more.

Take offsets 3, 1, -2. Today the second row is compared with 3 and the third with both 3 and 1, and both land at position 0, giving -2, 1, 3 after three comparisons and six offset reads. With 200 rows in descending order the same pattern needs 19,900 comparisons. Sorting with OrderBy gives the same -2, 1, 3, reads each offset once as the key, and grows roughly as n log n.

The equal-offset rule decides which sort I can use. List.Sort would be the obvious in-place choice, but it is not stable, so two rows at the same offset could swap. A binary search for the insert position would cut the comparisons but still shift elements on every Insert. OrderBy is documented as stable, so -2 (a), 3, -2 (b) still becomes -2 (a), -2 (b), 3. It needs System.Linq, and ToList keeps the result a new List of XSecRoadDispData that callers can hold as they do now. An empty result still yields an empty list.

The one input where the two could differ is a NaN offset: today such a row goes to the front when it is inserted, and smaller rows may later land before it, while OrderBy puts every NaN ahead of the numbers. I take offsets to be real numbers, so I do not treat that as a case to preserve. A test should pin down descending input, interleaved equal offsets on both sides of the centre line, and the empty list.

@@ -5,6 +5,7 @@
  * coordinate in an XSecRoadDispData and orders all rows by offset from the centre line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -99,18 +100,11 @@
                 }
             }
             // 左から右へ (同じ幅は計測順)
-            var sorted = new List<XSecRoadDispData>(result.Count);
-            // Each row is inserted after the last already-sorted row whose offset is less than or
-            // equal to its own, so rows with equal offsets keep their measuring order. For
-            // example, offsets -2 (a), 3, -2 (b) become -2 (a), -2 (b), 3. When no smaller offset
-            // exists, the index is -1 and the row goes to position 0.
-            foreach (XSecRoadDispData data in result)
-            {
-                double cl = (double)data.FromXSectionResult.FromCenterLine;
-                int index = sorted.FindLastIndex(input => (double)input.FromXSectionResult.FromCenterLine <= cl);
-                sorted.Insert(index + 1, data);
-            }
-            return sorted;
+            // OrderBy is a stable sort, unlike List.Sort, so rows with equal offsets keep their
+            // measuring order. For example, offsets -2 (a), 3, -2 (b) become -2 (a), -2 (b), 3.
+            // It also reads the offset of each row only once, which matters for sections with
+            // many points and poles.
+            return result.OrderBy(input => (double)input.FromXSectionResult.FromCenterLine).ToList();
         }
 
         private static bool IsLeft(XRadialMeasurePole pole)
